When the service refuses a refund of a cash-back payment because the stored token is no longer accepted, ProfitAppCommandDeletePayment only marks the token as expired and returns the error. The cashier has to start the same refund again, although nothing is wrong with it. A refund refused for that reason should be sent once more with a renewed token, under the same request id, and the caller should get the outcome of that second try. If no token can be obtained then, the existing no-token error is returned. Every other outcome, timeouts included, must still be sent only once.

The refund runs in a single pass today. ProfitAppCancel reads the stored token and its validity date, hands both to TokenWebGenerator, writes the result back and calls Cancel once. If the answer has status Error and its text satisfies errorResponseValidator, the stored validity date is reset, and the translated error still goes back to the caller.

So the command recognises the one failure it could recover from, prepares the recovery, and then leaves it to whoever comes next. The reset date only helps a later command. The payments form builds a ProfitAppCommandDeletePayment and calls Request on it straight away, so for the cashier the later command means starting the refund again from the form.

A manual repeat also changes the request. The constructor takes a fresh id from RequestIdGenerator, so the second refund for the same Transaction_id leaves under a different RequestId. Repeating inside the command avoids this, because parameter is built once and goes out unchanged. The id in the successful answer is then also the one that was first sent, since the parameter is wrapped together with the transaction.

Repeating a refund is only acceptable when the first one cannot have taken effect. A refusal for missing authentication is that case: the service says it does not accept who is asking, so it has presumably not touched the transaction. A timeout is the opposite, because the money may already have moved. I therefore tie the second attempt strictly to the condition that triggers the reset now, status Error together with a positive answer from the validator, and to nothing wider.

Take an answer with status Error and the text "Niste autentifikovani. Prijavite se." Under the present lines DoSomething returns true, the validity date is reset, and the caller receives an Error with the text from ProfitAppErrorMessageManager after one Cancel. Under the new lines the date is reset in the same way, the token is prepared again and Cancel is called a second time. If that answer is Success, the caller receives the success result and never learns of the refusal.

Now take the text "Niste autentifikovani" without the period. The validator compares the exact text including the period, so it returns false. At present that gives one call, no reset and a returned Error. With the new lines the loop stops after the first attempt and the same Error is mapped. I leave the matching rule alone, because the other three commands rely on it as well.

I put the limit in a constant of two attempts and write the sequence as a short loop, not as a copied second call. In the loop the token preparation, the call and the reset each stand once, and the last refusal goes through the same reset as the first. If the service refuses twice, the date is left reset, as it is today after one refusal, and the caller gets the translated error of the second answer.

The alternative was to keep the reset where it is, in the Error branch, and start the second call from there. That would put sending in the middle of translating a status, and the second answer would need the whole mapping again. Calling ProfitAppCancel recursively would avoid the copy, but it needs a flag to stop it and would write the parameter line to the log twice. Separating preparation, sending and mapping is the plainer shape, and the mapping branches stay as they are apart from losing the reset.

The token has to be read again before each attempt. The local values from the first read still carry the old validity date, and passing them on would probably make the generator hand back the refused token. Reading after the reset gives the generator exactly what a newly started command would give it. That it produces a new token for a reset date is my inference from the reset being done at all, and it should be checked in TokenWebGenerator before this is relied upon.

If the generator yields an empty token, both stored values are reset and the no-token Error is returned without calling Cancel. I keep that for the first attempt and let the second follow the same route. This is a visible difference: after a refusal and a failed renewal, the caller gets "NE POSTOJI GENERISAN TOKEN. FUNKCIJA NIJE DOSTUPNA" where it now gets the translated refusal. I think that is the more useful message, because the missing token is what stands in the way at that point, and the status is Error in both cases.

The refusal check keeps the order of its two conditions. The status is tested first, so the validator is asked only about answers with status Error, as now. Its documentation says that a null message throws NullReferenceException, and an Error answer without a text still ends that way. Changing that would be a separate decision, and the other commands share the class.

The second attempt costs time. In the worst case the caller waits for two cancel calls and two token preparations, and since Request returns its result directly, the form probably stands still meanwhile. A refusal normally comes back quickly and the limit is two, so I accept this. It also has to be checked that api.Cancel does not alter parameter or cashBackGroups, because both objects are handed over again, and that the service accepts a RequestId it has just refused for authentication.

Some comments have to follow the behaviour. The opening description presents Request as one straight pass, the no-token remark says that Error is returned on the spot, and the validator's documentation says that each command uses a true result just to reset the date. All three would mislead once this command also repeats its call. The remark on the request id in the constructor should say that the id is kept for both attempts, since someone could otherwise move its creation nearer to the call.

Tests should pin the number of Cancel calls together with the result: refusal then Success gives two calls with an identical RequestId and a success result; two refusals give two calls, a reset date and Error; refusal followed by an empty token gives one call and the no-token text. Timeout, Declined, ErrorService and an Error with any other text must each give exactly one call. A refusal followed by Timeout should return Timeout and stop there. The command creates its api and token store itself, so such tests probably need a stand-in service behind the configuration.

@@ -3,7 +3,9 @@
  * a sale. The constructor takes the transaction id, groups and amounts from
  * PaymentsCashBackCancelParameters, generates its own request id, and loads the configuration.
  * Request reads the stored token only then and passes it through TokenWebGenerator. It writes the
- * token back, calls Cancel, and maps the status in the same way as ProfitAppCommandCancel.
+ * token back and calls Cancel. When the service refuses the token, the validity date is reset and
+ * the same refund is sent once more with a token prepared anew. The status of the last answer is
+ * mapped in the same way as in ProfitAppCommandCancel.
  * ProfitAppErrorResponseValidator, kept here as well, tells all three commands when an error text
  * should reset the stored token validity date.
  */
@@ -33,6 +35,12 @@
     internal class ProfitAppCommandDeletePayment
     {
         /// <summary>
+        /// The first attempt and one more after a refused token. No other outcome is repeated,
+        /// because the refund may already have been carried out.
+        /// </summary>
+        private const int MaxCancelAttempts = 2;
+
+        /// <summary>
         /// Kept so that ProfitAppCancel can log ProfitAppAmount alongside the parameters.
         /// </summary>
         private PaymentsCashBackCancelParameters paymentsCashBack;
@@ -54,7 +62,8 @@
             // The groups are taken as stored in paymentsCashBack, not recomputed from a draft.
             cashBackGroups = paymentsCashBack.CashBackGroupList;
             // A new RequestIdGenerator supplies the id here, so unlike the draft-based cancel the
-            // caller passes none.
+            // caller passes none. It is created once, so a repeated attempt sends the same id and
+            // the parameter returned on success is the one that was sent.
             string RequestId = new RequestIdGenerator().RequestId;
             // Payment_Amount reuses the stored BaseAmount string as is, while CashbackBase formats
             // ProfitAppAmount with two decimals. For example, BaseAmount 600.00 and
@@ -73,6 +82,11 @@
             this.errorResponseValidator = new ProfitAppErrorResponseValidator();
         }
 
+        /// <summary>
+        /// Sends the refund and returns its mapped outcome. If the service refuses the token, the
+        /// refund is sent a second time with a renewed token and the second outcome is returned.
+        /// Without a usable token the result is Error, on either attempt.
+        /// </summary>
         internal ProfitAppCancelResponceError Request()
         {
             return ProfitAppCancel();
@@ -81,20 +95,63 @@
         private ProfitAppCancelResponceError ProfitAppCancel()
         {
             IProfitAppApi api = new ProfitAppApi(profitAppConfiguration);
-            // The token and its validity are read when Request runs rather than at construction,
-            // so a token stored in between by another command is picked up.
-            DateTime tokenDbTemp = tokenWebDB.GetDateTimeTokenValid();
-            string newtokenDb = tokenWebDB.GetStringToken();
             Logger.Log.InfoFormat("ProfitAppCommandDeletePayment/ProfitAppCancel parameters => " +
                 "Transaction_id:{0},RequestId:{1},Payment_Amount:{2},Currency:{3},CashbackBase:{4},Payment_amount:{5}", 
                 parameter.Transaction_id, parameter.RequestId, parameter.Payment_Amount, 
                 parameter.Currency, parameter.CashbackBase, paymentsCashBack.ProfitAppAmount);
+
+            IProfitAppTransaction appPayment = null;
+            for (int attempt = 1; attempt <= MaxCancelAttempts; attempt++)
+            {
+                ITokenWeb preparedToken = PrepareToken();
+                if (preparedToken == null)
+                {
+                    return CreateNoTokenResponse();
+                }
+
+                appPayment = api.Cancel(parameter, preparedToken, cashBackGroups);
+                if (!IsTokenRefused(appPayment))
+                {
+                    break;
+                }
+
+                // Only the validity date is reset; the token string stays stored. The next
+                // PrepareToken, here or in another command, then starts from the reset date.
+                tokenWebDB.ResetDateTimeTokenValid();
+                Logger.Log.InfoFormat(
+                    "ProfitAppCommandDeletePayment/ProfitAppCancel ==> token refused, request_id: {0}, attempt: {1}/{2}, error: {3}",
+                    parameter.RequestId, attempt, MaxCancelAttempts, appPayment.Error);
+            }
+
+            return CreateResponse(appPayment);
+        }
+
+        /// <summary>
+        /// True when the service refused the request because of the token. Only status Error is
+        /// examined, so a timeout or a declined refund never counts as a refused token.
+        /// </summary>
+        private bool IsTokenRefused(IProfitAppTransaction appPayment)
+        {
+            return appPayment.ProfitAppStatus == ProfitAppStatusType.Error
+                && errorResponseValidator.DoSomething(appPayment.Error);
+        }
+
+        /// <summary>
+        /// Passes the stored token through TokenWebGenerator and stores the result. Returns null
+        /// when there is no usable token.
+        /// </summary>
+        private ITokenWeb PrepareToken()
+        {
+            // The token and its validity are read before every attempt rather than at construction,
+            // so a token stored in between by another command, or a reset date, is picked up.
+            DateTime tokenDbTemp = tokenWebDB.GetDateTimeTokenValid();
+            string newtokenDb = tokenWebDB.GetStringToken();
             ITokenWeb tknWeb = new TokenWebGenerator().Create(profitAppConfiguration, new TokenWeb()
             {
                 TokenBuffer = newtokenDb,
                 TokenDateValid = tokenDbTemp
             });
-            // No token: both stored values are reset and Error is returned without calling Cancel.
+            // No token: both stored values are reset and null is returned, so Cancel is not called.
             if (string.IsNullOrEmpty(tknWeb.TokenBuffer))
             {
                 tokenWebDB.ResetStringToken();
@@ -102,14 +159,29 @@
                 Logger.Log.InfoFormat(
                     "ProfitAppCommandDeletePayment/ProfitAppCancel ==> request_id: {0}, ErrorService: {1}",
                     parameter.RequestId, "NE POSTOJI GENERISAN TOKEN. FUNKCIJA NIJE DOSTUPNA");
-                return new ProfitAppCancelResponceError(new Errors(
-                    "NE POSTOJI GENERISAN TOKEN. FUNKCIJA NIJE DOSTUPNA"), ProfitAppStatusType.Error);
+                return null;
             }
             // The token is stored before Cancel so it persists whatever the result.
             tokenWebDB.SetDateTimeTokenValid(tknWeb.TokenDateValid);
             tokenWebDB.SetStringToken(tknWeb.TokenBuffer);
-            IProfitAppTransaction appPayment = api.Cancel(parameter, tknWeb, cashBackGroups);
-
+            return tknWeb;
+        }
+
+        /// <summary>
+        /// The result for a refund that could not be sent because there is no usable token.
+        /// </summary>
+        private ProfitAppCancelResponceError CreateNoTokenResponse()
+        {
+            return new ProfitAppCancelResponceError(new Errors(
+                "NE POSTOJI GENERISAN TOKEN. FUNKCIJA NIJE DOSTUPNA"), ProfitAppStatusType.Error);
+        }
+
+        /// <summary>
+        /// Maps the last answer of the service to the result for the caller. It neither sends
+        /// anything nor changes the stored token.
+        /// </summary>
+        private ProfitAppCancelResponceError CreateResponse(IProfitAppTransaction appPayment)
+        {
             // Mapping matches ProfitAppCommandCancel: Success wraps the transaction and parameter,
             // and ErrorService prefers its own text. Error is translated, Timeout and Declined
             // pass Error through, and anything else becomes a generic Error.
@@ -135,16 +207,7 @@
                     "ProfitAppCommandDeletePayment/ProfitAppCancel ==> StatusProfitAppStatus: {0}, request_id: {1}, error: {2}",
                     appPayment.ProfitAppStatus, parameter.RequestId, appPayment.ErrorService);
 
-                #region 2022-03-09 Ukidanje bagova
-
-                // Only the validity date is reset on a match; the token string stays stored.
-                if (errorResponseValidator.DoSomething(appPayment.Error))
-                {
-                    tokenWebDB.ResetDateTimeTokenValid(); // Resetuj DateTimeTokenValid svakako
-                }
-
-                #endregion
-
+                // For a refused token ProfitAppCancel has already reset the validity date.
                 return new ProfitAppCancelResponceError(new Errors(ProfitAppErrorMessageManager.GetMessage(appPayment)),
                     appPayment.ProfitAppStatus);
             }
@@ -176,8 +239,9 @@
         /// <summary>
         /// Returns true only when the message contains the exact text Niste autentifikovani.
         /// including its period, compared ordinally and case-sensitively. A null message throws
-        /// NullReferenceException. Each of the three commands uses a true result to reset just the
-        /// stored validity date.
+        /// NullReferenceException. Each of the three commands uses a true result to reset the
+        /// stored validity date, and only the date. ProfitAppCommandDeletePayment also uses it to
+        /// send the refund once more with a renewed token.
         /// </summary>
         public bool DoSomething(string errorMessage)
         {
